When loading or initializing a macro throws an exception whose message is empty or only whitespace, the details that come back carry that blank text as if it were a real message. The result then shows an empty error instead of the other error details available, so the author of the script cannot tell what went wrong. A macro group made only of spaces has the same problem: it is taken as a real group name. Blank text in either value should read as not set. Any other text must come through exactly as given.

DomainDetails carries the outcome of a macro load from one appdomain to the other. Two of its values are free text: Exception, documented as the message of an exception thrown during load or initialization, and MacroGroup. Both are plain auto-properties, so whatever is assigned is what is read back. A value nobody assigns reads as null.

That gives two different ways of saying "nothing here": null when the value was never set, and blank text when it was set to something with no content. The code that builds the final result recognises only the first. It takes Exception ?? errorDetails for the error text and MacroGroup ?? string.Empty for the group, and the ?? operator lets an empty or whitespace string straight through.

Blank text is a legitimate input for both values. An exception can be created with an empty message, and a macro script is free to throw one from its constructor or initialization. The group is declared by the script author, so a string of spaces can arrive there too. I assume the message is assigned more or less directly from the caught exception, which the property's documentation suggests; that still has to be checked, but the property should hold up either way.

Take Exception set to "". Today it reads back as "", the fallback is skipped, and the final error text is empty even when errorDetails has something useful in it. With the new setter the stored value is null, so the same expression yields errorDetails. For a message such as "Value cannot be null." nothing differs: it is stored and read back character for character.

Take MacroGroup set to three spaces. Today those three spaces survive and become the group name in the result. After the change the property reads as null, and the result falls back to string.Empty, the same as for a macro that declares no group. A group of "" already ends up as string.Empty there, so for that input the final outcome is the same, though the property itself now reads null rather than "".

I could instead test for blank text where the values are consumed. That would leave this type handing out two spellings of "missing" and oblige every reader to remember both. Both properties have setters that everything passes through, so the rule fits there, and the existing ?? fallbacks then do what they were evidently meant to do.

Doing it in the setter rather than the getter also suits a [Serializable] class. The value is settled before the object crosses to the other appdomain, so the field that travels already holds null or real text. Normalising to string.Empty would be the wrong direction, because a non-null empty string is exactly what defeats the fallback for Exception.

I do not want to trim. A group declared as " Tools" might look untidy, but changing it would alter the names of groups that work today, and exception messages may have leading whitespace or line breaks that matter to the layout. So the helper makes a single decision: string.IsNullOrWhiteSpace gives null, and anything else is returned untouched. One private method serves both setters, so the two values cannot drift apart in what they consider blank.

The two auto-properties need explicit backing fields for this. They are ordinary private fields, so [Serializable] covers them just as it covers the generated ones. The names of the serialized fields do differ from before, which would matter only if instances were kept somewhere and read by a different build. The class is described as passing information between two appdomains, so both sides probably load the same assembly, but it is worth confirming that nobody persists it.

The property names, types and accessors stay as they are, so object initializers and plain assignments compile unchanged. The one thing a caller can notice is that assigning blank text and reading it back gives null. Since null is already the value of an unset property, readers have to cope with it anyway. I would state this in the remarks on the interface members, because code holding an IDomainDetails sees only that contract.

Tests should pin down both properties with null, "", spaces and a tab or line break, all reading back as null, and with ordinary text plus padded text such as " Tools ", which must come back identical. Another useful case is a serialization round trip in which a real message and a real group both survive. At the level of the final result, a blank exception message together with non-empty errorDetails should produce those details as the error text.

@@ -22,11 +22,19 @@
         /// <summary>
         /// Gets or sets the exception message when an exception is thrown during macro instance load or initialization.
         /// </summary>
+        /// <remarks>
+        /// Reads as <c>null</c> when there is no message to show. An empty or whitespace-only message counts
+        /// as no message, so that the reader can fall back to other error details.
+        /// </remarks>
         string Exception { get; set; }
 
         /// <summary>
         /// Gets or sets the MacroGroup of the Macro script.
         /// </summary>
+        /// <remarks>
+        /// Reads as <c>null</c> when the Macro script belongs to no group. An empty or whitespace-only name
+        /// counts as no group.
+        /// </remarks>
         string MacroGroup { get; set; }
 
         /// <summary>
@@ -53,9 +61,23 @@
     /// <summary>
     /// The class to pass the information back and forth between two appdomains 
     /// </summary>
+    /// <remarks>
+    /// Blank text is turned into <c>null</c> when it is assigned, so the value that crosses the appdomain
+    /// boundary is either real text or <c>null</c>.
+    /// </remarks>
     [Serializable]
     class DomainDetails : IDomainDetails
     {
+        /// <summary>
+        /// The exception message, or null when there is none.
+        /// </summary>
+        private string exception;
+
+        /// <summary>
+        /// The name of the macro group, or null when there is none.
+        /// </summary>
+        private string macroGroup;
+
         /// <summary>
         /// Gets or sets the compilation status of the Macro script.
         /// </summary>
@@ -69,12 +91,34 @@
         /// <summary>
         /// Gets or sets the exception message when an exception is thrown during macro instance load or initialization.
         /// </summary>
-        public string Exception { get; set; }
+        public string Exception
+        {
+            get
+            {
+                return exception;
+            }
+
+            set
+            {
+                exception = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MacroGroup of the Macro script.
         /// </summary>
-        public string MacroGroup { get; set; }
+        public string MacroGroup
+        {
+            get
+            {
+                return macroGroup;
+            }
+
+            set
+            {
+                macroGroup = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of MacroParameters in an IMacro script.
@@ -95,5 +139,15 @@
         /// Gets or sets a value indicating whether Macro script is a single instance.
         /// </summary>
         public bool SingleInstance { get; set; }
+
+        /// <summary>
+        /// Returns null for empty or whitespace-only text, and any other text unchanged.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>The given text, or null when it is blank.</returns>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
